The standalone-class tests each check one direction of a behaviour and stop there. The dictionary test restores removed and added keys but never a value that was overwritten. Component fetching is only tried on an object that had nothing. The run-parameter test skips the middle bone and never reads a file with no frames. The tip, invite, input-limit and fade tests never try the reverse case or the boundary. Each job should also be checked from its other side, so that a one-sided implementation cannot pass unnoticed.

Each test in this class pins one path through the class it covers, and each path runs in one direction. That is enough to show the class works for the case the test author had in mind. It is not enough to stop a change that only handles that case. I want every job that already has a test to get a partner case: the same job from the other side, or at its edge. Everything stays within what the existing tests already call, so I am sharpening coverage and not reaching into new API.

Start with `SerializableDictionary`. The existing test takes a snapshot with `OnBeforeSerialize`. It then removes key 1 and adds key 3. After `OnAfterDeserialize` the keys are back to 1 and 2, and `d[1]` is "a". That proves the key set is rebuilt from the snapshot. It does not prove the values are rebuilt.

An implementation that kept the live values for surviving keys would still pass that test. The reason is that "a" is only checked after a remove and re-add. So I add a case that overwrites both values after the snapshot, setting `d[1] = "x"` and `d[2] = "y"`. After deserializing it expects ("a", "b").

A second case starts from an empty dictionary, snapshots it, adds key 1, and deserializes. The keys should come back empty. The existing test already shows that a key added after the snapshot (3) disappears, so the rebuild clears what was there. The empty snapshot is the boundary of that same behaviour. I assert with `Assert.Empty(d.Keys)` because `Keys` is what the existing test already enumerates.

`FetchComponent` is tested only on a fresh GameObject: the first call adds the component and the second reuses it. The other side is an object that already carries the component before any fetch. I add the component with `AddComponent<Aim_Target>()`, then fetch, and expect the same instance. `GetComponents` should still report a single one. If the fetch blindly added a new component whenever it had not yet added one itself, this case would catch it.

The run-parameter test asserts `list[0]` and `list[2]` but skips `list[1]`. That is the entry showing the second bone of frame 1 keeps frame 1's `Frame` and `Timer` rather than being merged or dropped. The "Head" bone also carries a negative `addfore_y` of "-1", which no current assertion reads.

So inside that test I add an assertion for `list[1]` expecting (1, 0.5f, "Head", 0f, -1f, 0f). With the present lines this entry is parsed but unchecked. With the new line, a parser that lost the sign, or that gave the second bone some other frame's time, fails.

The existing comment says a missing file gives null "rather than an empty list". That implies a file that exists but holds no frames yields an empty list. I pin that separately. I write "<root><frames></frames></root>" to a new file under `m_persistent` and expect a non-null, empty result. I use a distinct file name so it cannot collide with "run.xml" or "none.xml" from the other test.

The kill-streak tip is exercised with rising counts 2, 5, 8, always for "bob". That cannot show that a call replaces both texts when the count drops, or when the player changes. I add a test that calls `Setstring(8, "bob")` and then `Setstring(2, "amy")`. It expects ("锋芒毕露", "amy") in `info` and `name`. A follow-up `Setstring(5, "carl")` expects ("所向披靡", "carl").

The message strings are exactly the ones the existing test already ties to counts 2 and 5, so I am not assuming any new mapping. I deliberately leave the three-second lifetime out of this new test. Whether a later call restarts that timer is not something the existing test shows, and I do not want to guess it. The tip has no frames run, so it is alive throughout.

`Inventplayer.SetInfo` is tested online first, then offline. The reverse order matters if the colour or text were only ever set on one branch. For example, setting red for offline but never resetting to green would pass the current test, because green is asserted before red is ever applied.

The new case starts offline with "amy" and "12", expecting "离线" and `Color.red`. It then switches to online, expecting "在线" and `Color.green`, with name "amy" and level "12" still in place. It wires the three child texts exactly as the existing test does.

`LimitInput` is checked with "abc" under the limit and "abcdefgh" over it. Neither sits at the boundary. I add a case with `Maxcontent = 5`. Exactly five characters, "abcde", must be kept whole; an off-by-one that cut to four would fail here. Then "abcdef" is cut back to "abcde", and finally a shorter "xy" is accepted unchanged after a cut. That last step shows the limit does not stick the field at its truncated value. Like the original, it runs one frame before setting text so the component has started.

`MMFade.FadeCanvasGroup` is only shown fading down to 0. A fade that clamped toward zero, or only ever decreased alpha, would pass. The new test sets `alpha` to 0 first and fades to 1 over the same 0.1 s. It uses the same frame counts as the existing test: after 2 frames alpha must be between 0.01 and 0.99. After 8 more it must equal 1f exactly.

The exact-equality end check mirrors the existing `Assert.Equal(0f, group.alpha)`. That check probably means the fade sets the target value when it finishes rather than leaving a lerp remainder. `Aim_Target` again only hosts the coroutine.

I considered folding these extra checks into the existing tests rather than adding new facts. Some fit that way: the `list[1]` assertion belongs in the run-parameter test, since it reads the same parsed list. The others involve reversing an order or starting from a different state, and those would muddle the existing tests' linear stories. Separate facts also report separately when one direction breaks.

I leave the port test and the gold-hoop test alone. The port test already covers both held and released, and the hoop test already covers both extension and retraction. Each new test sits directly after the test it complements, keeping the class's one-test-per-job order readable. No existing assertion is dropped or loosened, and no comment in the existing tests becomes false.

@@ -29,6 +29,30 @@
     }
 
     [Fact]
+    public void SerializableDictionaryRestoresValuesChangedAfterTheSnapshot()
+    {
+        var d = new SerializableDictionary<int, string> { { 1, "a" }, { 2, "b" } };
+        // Both keys survive, but their values are overwritten after the snapshot; the snapshot's
+        // values must come back, not the live ones.
+        d.OnBeforeSerialize();
+        d[1] = "x";
+        d[2] = "y";
+        d.OnAfterDeserialize();
+        Assert.Equal(new[] { 1, 2 }, d.Keys.OrderBy(k => k));
+        Assert.Equal(("a", "b"), (d[1], d[2]));
+    }
+
+    [Fact]
+    public void SerializableDictionaryRestoresAnEmptySnapshotAsEmpty()
+    {
+        var d = new SerializableDictionary<int, string>();
+        d.OnBeforeSerialize();
+        d[1] = "a";
+        d.OnAfterDeserialize();
+        Assert.Empty(d.Keys);
+    }
+
+    [Fact]
     public void FetchComponentAddsOnceThenReusesTheComponent()
     {
         var go = new GameObject("o");
@@ -37,6 +61,16 @@
         // The second call must return the first instance rather than add another, which the
         // single-component check confirms.
         Assert.Same(first, go.FetchComponent<Aim_Target>());
+        Assert.Single(go.GetComponents<Aim_Target>());
+    }
+
+    [Fact]
+    public void FetchComponentReusesAComponentAddedBeforeIt()
+    {
+        var go = new GameObject("o");
+        var added = go.AddComponent<Aim_Target>();
+        // A component that was already there is returned as it is, and no second one is added.
+        Assert.Same(added, go.FetchComponent<Aim_Target>());
         Assert.Single(go.GetComponents<Aim_Target>());
     }
 
@@ -71,6 +105,20 @@
         // framename maps to Frame, time to Timer, and addfore_x/y/z to Force_x/y/z.
         Assert.Equal((1, 0.5f, "Hip", 1f, 2f, 3f), (list[0].Frame, list[0].Timer, list[0].BoneName, list[0].Force_x, list[0].Force_y, list[0].Force_z));
         Assert.Equal((2, 1.5f, "LeftLeg", 4f), (list[2].Frame, list[2].Timer, list[2].BoneName, list[2].Force_x));
+        // The second bone of frame 1 keeps that frame's number and time, and a negative force
+        // keeps its sign.
+        Assert.Equal((1, 0.5f, "Head", 0f, -1f, 0f), (list[1].Frame, list[1].Timer, list[1].BoneName, list[1].Force_x, list[1].Force_y, list[1].Force_z));
+    }
+
+    [Fact]
+    public void RunParametersFromAFileWithoutFramesAreEmpty()
+    {
+        // Unlike a missing file, a file that exists but holds no frames gives an empty list.
+        string file = Path.Combine(m_persistent, "noframes.xml");
+        File.WriteAllText(file, "<root><frames></frames></root>");
+        var list = new ParseFile().ParseRunParameter(file);
+        Assert.NotNull(list);
+        Assert.Empty(list);
     }
 
     /// <summary>
@@ -109,6 +157,20 @@
     }
 
     [Fact]
+    public void KillStreakTipShowsTheLatestStreakAndPlayer()
+    {
+        var go = new GameObject("ui_4v4Evenskill");
+        Text info = ChildText(go, "info"), name = ChildText(go, "name");
+        var tip = go.AddComponent<ui_4v4Evenskill>();
+        // A later call replaces both texts, even when its streak count is lower than the last.
+        tip.Setstring(8, "bob");
+        tip.Setstring(2, "amy");
+        Assert.Equal(("锋芒毕露", "amy"), (info.text, name.text));
+        tip.Setstring(5, "carl");
+        Assert.Equal(("所向披靡", "carl"), (info.text, name.text));
+    }
+
+    [Fact]
     public void InvitedPlayerShowsOnlineOrOffline()
     {
         var go = new GameObject("Inventplayer");
@@ -124,6 +186,20 @@
     }
 
     [Fact]
+    public void InvitedPlayerGoingOnlineTurnsGreenAgain()
+    {
+        var go = new GameObject("Inventplayer");
+        var p = go.AddComponent<Inventplayer>();
+        p.m_playerName = ChildText(go, "name"); p.m_level = ChildText(go, "level"); p.m_IsOnline = ChildText(go, "online");
+        // Offline first, then online, so the green colour has to replace the red one.
+        p.SetInfo("amy", "12", false);
+        Assert.Equal(("离线", Color.red), (p.m_IsOnline.text, p.m_IsOnline.color));
+        p.SetInfo("amy", "12", true);
+        Assert.Equal(("amy", "12", "在线"), (p.m_playerName.text, p.m_level.text, p.m_IsOnline.text));
+        Assert.Equal(Color.green, p.m_IsOnline.color);
+    }
+
+    [Fact]
     public void InputIsCutToItsLimit()
     {
         var go = new GameObject("input");
@@ -136,6 +212,23 @@
         // Eight characters against a limit of 5 keep only the first five, giving "abcde".
         field.text = "abcdefgh";
         Assert.Equal("abcde", field.text);
+    }
+
+    [Fact]
+    public void InputAtItsLimitIsKeptWhole()
+    {
+        var go = new GameObject("input");
+        var field = go.AddComponent<InputField>();
+        go.AddComponent<LimitInput>().Maxcontent = 5;
+        Frames(1);
+        // Exactly five characters against a limit of 5 are all kept.
+        field.text = "abcde";
+        Assert.Equal("abcde", field.text);
+        // One past the limit is cut back, and shorter text afterwards is accepted as it is.
+        field.text = "abcdef";
+        Assert.Equal("abcde", field.text);
+        field.text = "xy";
+        Assert.Equal("xy", field.text);
     }
 
     [Fact]
@@ -150,6 +243,20 @@
         Frames(8);
         Assert.Equal(0f, group.alpha);
     }
+
+    [Fact]
+    public void CanvasGroupFadesUpToAFullTarget()
+    {
+        var go = new GameObject("fade");
+        var group = go.AddComponent<CanvasGroup>();
+        group.alpha = 0f;
+        // The same fade in the opposite direction: from 0 up to 1 over 0.1 s.
+        go.AddComponent<Aim_Target>().StartCoroutine(MMFade.FadeCanvasGroup(group, 0.1f, 1f));
+        Frames(2);
+        Assert.InRange(group.alpha, 0.01f, 0.99f);
+        Frames(8);
+        Assert.Equal(1f, group.alpha);
+    }
     [Fact]
     public void GoldHoopStaffExtendsToItsLengthThenRetractsToItsStart()
     {
